The step that repairs unbalanced brackets and quotes in OCR results only counts each kind of mark across the whole line. It never looks at where the marks sit. A missing closer is always appended at the very end and a missing opener is always put at the very front, even when that breaks nesting. Marks that are in the wrong order are left alone, and so are stray marks dangling at the edges. The apostrophe in English words such as don’t is also treated as a closing quote.

Subtitle lines should come out with properly nested, ordered pairs and no empty dangling marks. Ordinary apostrophes should be left as they are.

CompleteOrphanPairMarks walks PairMarks two characters at a time. For each opener and closer pair it counts both characters over the whole text. If openers win, the missing closers go on the end. If closers win, the missing openers go on the front as one block. Every pair is handled on its own, and the position of a mark never enters the decision. The comment in the loop says so directly: "》《" has equal counts and stays as it is.

That gives three kinds of wrong output. The first is broken nesting. For "《三体（刘慈欣" the 《 pair is fixed first, giving "《三体（刘慈欣》". The （ pair is fixed next, giving "《三体（刘慈欣》）". The brackets now cross, although the only sensible repair is "《三体（刘慈欣）》". The order of PairMarks decides which closer lands outermost, and nothing in the text does.

The second is marks in the wrong order. "》三体《" counts one of each and is returned untouched, so the reader sees a reversed pair. The same holds for any closer that comes before its opener. The third is a misplaced opener. For "《你好）》" the 《 pair balances, and the （ pair gets an opener at the very front: "（《你好）》". That puts the parenthesis outside the book-title marks, although the closer sits inside them.

The ‘’ pair adds a quieter problem. ’ is also the usual apostrophe in English text. A line such as "‘don’t’", if it gets through the earlier stages, counts one ‘ and two ’. The current code therefore prepends another ‘ and yields "‘‘don’t’". A plain "don’t" becomes "‘don’t".

I want one left-to-right scan that keeps a stack of still-open openers and their positions in the output. When a closer arrives, I look for the nearest matching opener on the stack. Any openers stacked above it are closed right there, innermost first, before the closer is written. When the scan ends, whatever is still open gets closed in reverse stack order. This is what fixes the nesting: "《三体（刘慈欣" now ends with "）》".

A closer with no matching opener still needs an opener. The nearest sensible place is the start of the level it belongs to. That means just after the innermost opener still open, or the very front of the text when nothing is open. With nothing open, this is exactly what the count-based code does today. "你好））" still becomes "（（你好））", because each unmatched closer inserts its opener at index 0. Inside an open group the new rule gives "《（你好）》" instead of "（《你好）》". Inserting after the top stack entry never shifts any recorded position, because every entry on the stack sits before that index. So I can use StringBuilder.Insert without fixing up the stack. That needs a using for System.Text.

Marks dangling at an edge should be dropped rather than paired with an empty partner. An opener is dropped if nothing readable follows it and no closer of its kind appears later. A closer is dropped if it has no open match and nothing readable comes before it. "Readable" uses the same classes Process already accepts: the three CJK ranges, Latin letters and digits. The "no closer later" condition matters for lines like "你好「」". There the 「 is followed only by its own 」. Without that condition the opener would be dropped, and the orphaned 」 would then pull a 「 to the front of the line. With it, "你好「」" stays unchanged, as it does today. For "》三体《" the new scan drops both marks and returns "三体". For "你好「" it returns "你好", where today the result is "你好「」".

For apostrophes, a ’ with a Latin letter directly on each side is treated as part of a word and skipped by the pair logic. Curly quotes around English words still pair normally, so "‘don’t’" is now returned as it is. A ’ next to a digit or a space is still treated as a closer, which keeps today's behaviour for those cases.

I considered keeping the per-pair counting and only sorting the appended closers by the positions of their openers. That would fix the crossed-bracket case, but it still can't say which opener a closer belongs to. It would also do nothing about reversed or dangling marks. Another option is to repair the pairs one at a time with positions. But pairs of different kinds interact once nesting counts, so a single stack across all kinds is the simpler model and the correct one.

Dropping dangling marks can expose a space at an edge, as in "你好 「", so the rebuilt string is trimmed. Readable characters are never removed here. Process has already rejected text with none, so the result cannot become empty, and Process needs no new empty check after this stage. CompleteOrphanAsciiQuote still runs afterwards, unchanged. The ASCII double quote is still outside PairMarks, and its parity repair still sees the final text.

Several comments have to match. The file header says bracket completion counts marks after every deletion, and it now scans them in order. The doc comment on CompleteOrphanPairMarks describes front and back padding. The comment next to the call in Process should say what the pass now does. A short note by PairMarks should record that ’ inside a word is an apostrophe. A small helper that maps an opener to its closer keeps the even/odd indexing of PairMarks in one place.

Some edge cases need care. A closer whose match sits deeper in the stack closes everything above it, so "《三体（刘慈欣》" becomes "《三体（刘慈欣）》" instead of "《三体（刘慈欣》）", which is what today's code gives when it balances 《 and appends ）. An opener at the very end with only punctuation after it, as in "你好「。", is dropped and leaves "你好。". Repeated unmatched closers at the same level stack their openers in the same spot. Text without any pair marks passes through character for character, apart from the trim, which is a no-op because earlier stages already trim.

The rule tests should pin down several cases. "《三体（刘慈欣" must give "《三体（刘慈欣）》". "《你好）》" must give "《（你好）》". "》三体《" must give "三体" and "你好「" must give "你好". Two cases must come out unchanged: "你好「」" and "‘don’t’". For compatibility they should also confirm that "《三体" still gives "《三体》" and "你好））" still gives "（（你好））".

@@ -3,13 +3,16 @@
  * characters and junk at both ends go first, and text with no CJK ideograph, Latin letter or digit
  * is rejected. Known misread phrases are then fixed, meaningless short results dropped, misread
  * and noise characters stripped from the ends, and stray Latin letters around Chinese removed.
- * Finally, paired brackets and ASCII quotes are rebalanced. Stages can empty the string, and
- * Process returns string.Empty at its checkpoints. Order matters: phrase fixes precede short-text
- * filtering, and bracket completion comes last so it counts marks after every deletion.
+ * Finally, paired brackets are repaired by position (nesting restored, dangling edge marks
+ * dropped, in-word apostrophes left alone) and ASCII quotes are rebalanced by parity. Stages can
+ * empty the string, and Process returns string.Empty at its checkpoints. Order matters: phrase
+ * fixes precede short-text filtering, and bracket completion comes last so it scans the marks
+ * left after every deletion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorlaTro.Core
@@ -35,7 +38,17 @@
         /// <summary>
         /// 配对符号：按"开始符号, 结束符号"成对排列
         /// </summary>
+        /// ’ 夹在两个英文字母之间时（如 don’t）视为撇号，不参与配对
+        /// </summary>
         private const string PairMarks = "《》「」『』“”‘’（）()【】";
+
+        /// <summary>
+        /// 取开始符号对应的结束符号
+        /// </summary>
+        private static char GetCloseMark(char open)
+        {
+            return PairMarks[PairMarks.IndexOf(open) + 1];
+        }
 
         /// <summary>
         /// 处理OCR文本：清洗误识别字符、过滤胡言乱语、补全残缺配对符号
@@ -130,6 +143,10 @@
                 return string.Empty;
 
             // 补全残缺的配对符号
+            // Marks are matched by position: crossed nesting is closed in the right order, an
+            // unmatched closer gets its opener at the start of its level, and marks dangling at an
+            // edge with nothing readable beside them are dropped. Readable characters are never
+            // removed here, so the text cannot become empty.
             text = CompleteOrphanPairMarks(text);
             // The ASCII double quote is not in PairMarks because the same character serves as both
             // opener and closer, so only its parity can be repaired.
@@ -328,46 +345,78 @@
 
         /// <summary>
         /// 补全残缺的配对符号
-        /// 开始符号多于结束符号时在尾部补结束符号，反之在开头补开始符号
+        /// 从左到右按位置扫描：结束符号与最近的同类开始符号配对，其内层未闭合的开始符号就地补结束符号；
+        /// 找不到开始符号的结束符号，在所属层级的开头补开始符号；
+        /// 扫描结束后仍未闭合的开始符号，按由内到外的顺序在尾部补结束符号；
+        /// 首尾悬空、旁边没有任何文字的配对符号直接丢弃
         /// </summary>
         private static string CompleteOrphanPairMarks(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            // 配对符号成对排列：偶数位为开始符号，奇数位为结束符号
-            for (int i = 0; i < PairMarks.Length; i += 2)
-            {
-                // Each pair is counted independently over the whole text and positions are not
-                // checked, so "》《" has equal counts and stays as it is.
-                var open = PairMarks[i];
-                var close = PairMarks[i + 1];
-
-                int openCount = 0;
-                int closeCount = 0;
-                foreach (var c in text)
-                {
-                    if (c == open) openCount++;
-                    else if (c == close) closeCount++;
-                }
-
-                // 开始符号比结束符号多，补结束符号
-                if (openCount > closeCount)
-                {
-                    // Missing closers go at the end: "《三体" becomes "《三体》".
-                    text += new string(close, openCount - closeCount);
-                }
-                // 结束符号比开始符号多，补开始符号
-                else if (closeCount > openCount)
-                {
-                    // Missing openers go at the front as one block: "你好））" becomes "（（你好））". Every
-                    // pair uses distinct characters, so marks added here don't change the counts
-                    // for later pairs.
-                    text = new string(open, closeCount - openCount) + text;
-                }
-            }
-
-            return text;
+            var result = new StringBuilder(text.Length + 4);
+            // 尚未闭合的开始符号及其在 result 中的位置，栈顶在列表末尾
+            var openStack = new List<KeyValuePair<char, int>>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int markIndex = PairMarks.IndexOf(c);
+
+                // 非配对符号原样保留；英文单词内部的 ’ 是撇号，不参与配对
+                if (markIndex < 0 || IsWordApostrophe(text, i))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // 配对符号成对排列：偶数位为开始符号，奇数位为结束符号
+                if (markIndex % 2 == 0)
+                {
+                    char close = PairMarks[markIndex + 1];
+                    // An opener followed by no readable character and no closer of its kind is
+                    // dangling: "你好「" becomes "你好", while "你好「」" keeps its empty pair.
+                    if (!HasReadableCharBetween(text, i + 1, text.Length) && text.IndexOf(close, i + 1) < 0)
+                        continue;
+
+                    openStack.Add(new KeyValuePair<char, int>(c, result.Length));
+                    result.Append(c);
+                    continue;
+                }
+
+                char open = PairMarks[markIndex - 1];
+                int matchIndex = openStack.FindLastIndex(p => p.Key == open);
+                if (matchIndex >= 0)
+                {
+                    // 先在当前位置闭合内层尚未闭合的开始符号，保证嵌套顺序正确：
+                    // "《三体（刘慈欣》" becomes "《三体（刘慈欣）》".
+                    for (int k = openStack.Count - 1; k > matchIndex; k--)
+                        result.Append(GetCloseMark(openStack[k].Key));
+                    openStack.RemoveRange(matchIndex, openStack.Count - matchIndex);
+                    result.Append(c);
+                    continue;
+                }
+
+                // 结束符号之前没有任何文字：悬空符号，直接丢弃（"》三体" becomes "三体"）
+                if (!HasReadableCharBetween(text, 0, i))
+                    continue;
+
+                // 找不到开始符号：补在所属层级的开头，即最内层未闭合开始符号之后，或整段文本开头。
+                // Every stacked position lies before insertAt, so no recorded position shifts.
+                // With nothing open this matches the old front padding: "你好））" becomes "（（你好））",
+                // while "《你好）》" becomes "《（你好）》".
+                int insertAt = openStack.Count > 0 ? openStack[openStack.Count - 1].Value + 1 : 0;
+                result.Insert(insertAt, open);
+                result.Append(c);
+            }
+
+            // 扫描结束仍未闭合的开始符号：由内到外依次补结束符号，"《三体（刘慈欣" becomes "《三体（刘慈欣）》"
+            for (int k = openStack.Count - 1; k >= 0; k--)
+                result.Append(GetCloseMark(openStack[k].Key));
+
+            // Dropping a dangling mark can expose edge whitespace, as in "你好 「".
+            return result.ToString().Trim();
         }
 
         /// <summary>
@@ -404,6 +453,21 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// 判断 index 处的 ’ 是否为英文单词内部的撇号（如 don’t）
+        /// 仅当其前后都紧挨英文字母时成立
+        /// </summary>
+        private static bool IsWordApostrophe(string text, int index)
+        {
+            if (text[index] != '’' || index == 0 || index == text.Length - 1)
+                return false;
+
+            char prev = text[index - 1];
+            char next = text[index + 1];
+            return ((prev >= 'a' && prev <= 'z') || (prev >= 'A' && prev <= 'Z'))
+                && ((next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z'));
         }
 
         /// <summary>
@@ -722,5 +786,31 @@
             
             return text.Trim();
         }
+
+        /// <summary>
+        /// 判断 text 中 [start, end) 范围内是否含有可阅读字符（中文、英文字母或数字）
+        /// </summary>
+        private static bool HasReadableCharBetween(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsReadablePairContent(text[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 可阅读字符：与 Process 中的文字内容判定一致（CJK 统一汉字、扩展A、兼容汉字、英文字母、数字）
+        /// </summary>
+        private static bool IsReadablePairContent(char c)
+        {
+            return (c >= '\u4e00' && c <= '\u9fff')
+                || (c >= '\u3400' && c <= '\u4dbf')
+                || (c >= '\uf900' && c <= '\ufaff')
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+        }
     }
 }
